The lecture video window can only be driven with the mouse. The pause button is the only control, and the video plays at whatever size the window happens to have. That is awkward when a student wants to watch a long explanation comfortably.

Please add keyboard control to the video window:
- Space pauses and resumes, or replays the video once it has finished, exactly like the pause button.
- F switches the window between full screen and its previous size and border.
- Escape leaves full screen, or closes the window when it is not in full screen.

Before playback has started, Space and F should do nothing.

The form already has everything playback needs. `PlayVideo` creates the libvlc instance and binds the player to `pnlVideo.Handle`. `btnPause_Click` toggles pause, or restarts the file when `playend` is set. `tmrEnd_Tick` detects the end. All interaction, though, goes through that one button. There is no key handling in the form. The only way the keyboard reaches playback today is the ordinary button behaviour: if `btnPause` happens to have focus, the space bar clicks it. Nothing lets the viewer enlarge the picture either. The window stays at its designed size unless the user resizes it by hand.

The first decision is where the toggle logic should live. The body of `btnPause_Click` is already the exact behaviour Space should have. That covers the replay branch when `playend` is true, the pause call, the 200 ms sleep, and the icon and timer update driven by `MediaPlayer_IsPlaying`. Copying it would let the two drift apart. So I move that body into a private `TogglePlayback` method and leave `btnPause_Click` as a one-line call to it. The button's behaviour stays identical, and the designer's event wiring still points at `btnPause_Click`, which keeps its name and signature.

The second decision is how to intercept the keys. One option is setting `KeyPreview` and handling `KeyDown`. That has a real problem here. When `btnPause` has focus, the button's own space handling would still click it on key-up. A single press would then toggle twice, pausing and immediately resuming. Overriding `ProcessCmdKey` avoids this. It runs before the focused control processes the key-down. Returning true consumes it, so the button never records the key-down that its key-up click probably depends on. That also means the shortcuts work regardless of which control has focus, and no designer change is needed.

I compare `keyData` with exact equality against `Keys.Space`, `Keys.F` and `Keys.Escape`. Modified combinations such as Ctrl+F therefore fall through to `base.ProcessCmdKey` untouched. Any other key also goes to the base implementation, so default dialog processing is not disturbed.

The player handle needs care. `vlcPlayer` is `IntPtr.Zero` until `tmr_Tick` has downloaded the file and called `PlayVideo`. It stays zero for good when `downVideo` fails, and the form then remains open with the wait panel. Calling `MediaPlayer_Pause` or `MediaPlayer_IsPlaying` on a zero handle is asking for trouble. So Space and F are only acted on once `vlcPlayer` is non-zero; before that they go to the base handler. Escape does not touch the player, so it is handled first and always works. That matters most in the failed-download case, where closing is the only sensible action.

The existing `vlcPlayer != null` checks in `PlayVideo` and `FrmVideo_FormClosed` compare an `IntPtr` to null and are always true. I deliberately do not reuse that pattern for the new check. I compare against `IntPtr.Zero`, which is what `FrmVideo_FormClosed` assigns.

Full screen is kept in three new fields: `isFullScreen`, plus the saved `FormBorderStyle` and `FormWindowState`. `ToggleFullScreen` remembers both values, sets the border to `None` and maximizes. Going back, it restores the saved state and border.

One subtlety: if the window is already maximized when F is pressed, dropping the border and setting `Maximized` again may not re-layout the window over the taskbar. So I set `Normal` first and then `Maximized`. On the way back, the saved window state is restored first and then the saved border, so a window that was maximized with a border comes back exactly that way.

Changing `FormBorderStyle` probably only updates the window styles and does not recreate the form's handle. Even if it did, libvlc is bound to the panel's handle, not the form's, so the video output should survive the switch. Whether the picture actually grows depends on `pnlVideo` being docked or anchored to the form in the designer. That is probably the case for a player window, but it still has to be checked. If the panel is fixed-size, full screen would only enlarge the surrounding form.

Escape is the one shortcut with two meanings. In full screen it only restores the window, which is what viewers expect from the key. Outside full screen it calls `Close()`. Because `SetVideoUrl` opens the form with `ShowDialog`, closing sets the dialog result to Cancel and returns control to the caller. The existing `FrmVideo_FormClosed` then stops and releases the player as it already does. Test code that builds a `FrmVideo` and waits for a `done` condition is unaffected: nothing changes unless keys are sent. Today Escape probably does nothing at all, unless a cancel button was configured in the designer. Since `ProcessCmdKey` runs before dialog-key processing, the new handling takes precedence either way.

Some example inputs. Suppose the video is playing and the focus sits somewhere other than `btnPause`. Pressing Space currently does nothing. With the change, it calls `TogglePlayback`. That pauses the player, sleeps 200 ms, and sees `MediaPlayer_IsPlaying` return false. It then shows `MouseBack` on the button and disables `tmrTimer` and `tmrEnd`. A second Space resumes and re-enables both timers.

After `tmrEnd_Tick` has seen state 6 and set `playend`, the label reads "播放完成". Space now takes the replay branch: it clears `playend`, plays `videoFile` again from the start, and re-enables both timers, exactly as a click on the button would.

Second example: the window is in its normal state with a sizable border. F gives it border `None` and the `Maximized` state. A following Escape restores the normal state and the sizable border without closing anything. Another Escape then closes the form.

Pressing Space or F while the wait panel is still visible, or after a failed download, changes nothing. The handle is zero, so the keys go to the base handler. In a modal loop, keystrokes typed during the synchronous download in `tmr_Tick` are probably queued and processed afterwards. By then `PlayVideo` has normally run, so they take effect against a live player rather than a zero handle.

Comments need to stay true. The file header describes the pause button as the only control, so it gains a sentence about the keys. The comment at the top of the toggle logic, which says that after the end "the button" restarts the file, now applies to the space bar as well and is reworded. The comment in `FrmVideo_FormClosed` about later use going through empty handles stays accurate; the new key guard simply respects it.

A test should pin down several things:
- `btnPause_Click` and Space produce the same icon and timer state, both when paused and after the end.
- Space and F are ignored while `vlcPlayer` is zero.
- F followed by F, or by Escape, restores the original `FormBorderStyle` and `WindowState`, including when the window started maximized.
- Escape outside full screen ends `ShowDialog`.
- A Space press with `btnPause` focused toggles playback exactly once.

@@ -4,7 +4,8 @@
  * downloads the file into a local cache folder and starts playback in the video panel. While the
  * video runs, one timer refreshes the time label and sends periodic progress updates, and another
  * watches the player state to detect the end. The pause button toggles playback, or restarts the
- * video once it has ended.
+ * video once it has ended. The keyboard mirrors it: Space acts like the pause button, F switches
+ * full screen on and off, and Escape leaves full screen or closes the form.
  */
 using MELLETRA.Entity;
 using MELLETRA.Utility;
@@ -33,9 +34,51 @@
         /// later time and end updates.
         /// </summary>
         private VideoLogEntity videoLog = new VideoLogEntity();
+        /// <summary>
+        /// 是否处于全屏状态
+        /// </summary>
+        private bool isFullScreen = false;
+        /// <summary>
+        /// Border style and window state from before full screen, restored when it is left.
+        /// </summary>
+        private FormBorderStyle savedBorderStyle = FormBorderStyle.Sizable;
+        private FormWindowState savedWindowState = FormWindowState.Normal;
         public FrmVideo()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// 键盘快捷键：空格暂停/继续（播放结束后重新播放），F 切换全屏，Esc 退出全屏或关闭窗体
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in KeyDown so that a focused pause button does not also
+            // react to the space bar and toggle playback a second time.
+            if (keyData == Keys.Escape)
+            {
+                if (isFullScreen)
+                    ToggleFullScreen();
+                else
+                    this.Close();
+                return true;
+            }
+            // Until PlayVideo has created the player, the play and full screen keys are left to
+            // the default handling.
+            if (this.vlcPlayer == IntPtr.Zero)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (keyData == Keys.Space)
+            {
+                TogglePlayback();
+                return true;
+            }
+            if (keyData == Keys.F)
+            {
+                ToggleFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 播放视频
@@ -61,8 +104,15 @@
         }
         private void btnPause_Click(object sender, EventArgs e)
         {
-            // After the end, the button restarts the file from the beginning instead of toggling
-            // pause.
+            TogglePlayback();
+        }
+        /// <summary>
+        /// 暂停/继续播放，播放结束后从头重新播放
+        /// </summary>
+        private void TogglePlayback()
+        {
+            // After the end, the button or the space bar restarts the file from the beginning
+            // instead of toggling pause.
             if (playend)
             {
                 playend = false;
@@ -98,6 +148,31 @@
             BKB.Utility.MediaPlayer.Release_MediaPlayer(vlcInstance, vlcPlayer);
             // Zeroing both handles means any later use of the player goes through empty handles.
             vlcInstance = vlcPlayer = IntPtr.Zero;
+        }
+        /// <summary>
+        /// 切换全屏
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                // The saved state is restored before the border so that a window that was
+                // maximized with a border comes back the same way.
+                this.WindowState = savedWindowState;
+                this.FormBorderStyle = savedBorderStyle;
+                isFullScreen = false;
+            }
+            else
+            {
+                savedBorderStyle = this.FormBorderStyle;
+                savedWindowState = this.WindowState;
+                this.FormBorderStyle = FormBorderStyle.None;
+                // An already maximized window is set to Normal first, otherwise it keeps its old
+                // bounds and does not cover the taskbar.
+                this.WindowState = FormWindowState.Normal;
+                this.WindowState = FormWindowState.Maximized;
+                isFullScreen = true;
+            }
         }
         /// <summary>
         /// 设置视频网址
